When a fiscal checkout goes wrong between the cash register and our own database, only the short message of the exception survives. Its type, inner cause and stack are dropped, so support staff cannot tell a device fault from a failed save, or see why an approved payment never became a sale. Please have the service leave a diagnostic trail around the device call and around a failed sale write, detailed enough to find the cause afterwards. Stored messages, transaction states and the texts shown to the cashier must stay as they are, and diagnostics must never disturb a payment.

There are two places where an exception is caught and mostly thrown away. Around SubmitSaleAsync, any exception becomes a Timeout result whose message is a fixed prefix plus ex.Message. When the sale record cannot be written after the device has approved, the catch stores ex.Message on the transaction and repeats it in the PosException. In both cases the exception object then goes out of scope, and with it the type, the inner exceptions and the stack. The new PosException does not carry it as an inner exception either.

The loss matters most for database errors, because Entity Framework tends to put the real reason in the inner exception. Suppose the write fails with an outer message "An error occurred while saving the entity changes. See the inner exception for details." and an inner one "disk full". Today tx.Message becomes "Cihaz onayladı, satış kaydı yazılamadı: " followed by the outer sentence, and the words "disk full" appear nowhere. Afterwards the stored text is identical, but the trace holds ex.ToString(), which includes "disk full" and the stack.

The device call has a subtler problem. The callback passed to SubmitSaleAsync saves the document reference through db.SaveChangesAsync, so an exception reaching that catch may come from our database and still be labelled as a device communication error. Take an exception with the message "port closed": the result is Timeout with "Cihaz iletişiminde beklenmeyen hata: port closed", both now and later. What I add is an error entry with the exception type and stack, the elapsed milliseconds, whether cancellation was requested and the document reference. That is enough to separate a refused connection, a cancelled wait and a failed save.

I also want an entry before the call and one after it. The first gives the brand, the simulation flag, the line and payment counts and the total, so if the process dies while the device is working, the last entry says what was in flight. The second gives the result kind, the duration and the reference. A Timeout that the adapter returns by itself produces only that result entry, while one made from an exception has the error entry in front of it, so the two can be told apart.

I considered putting the full exception text into the transaction message. That field is cut to 400 characters when it goes through Advance, and it is probably shown to operators, so a stack does not belong there. An injected logger would be the other route, but the tests construct this service with four arguments, and I would rather not touch the constructor for this. System.Diagnostics.Trace needs no new dependency and works from a static helper. Whether the desktop application attaches a listener that writes to a file still has to be checked; without one the entries go only to the default trace output.

Order matters in the failed-write catch. The handler opens a second context and reads the transaction again, and if the database is the thing that is broken, that read can throw too and replace the first exception. So I trace ex before db2 is created. I also do not print t.State there, since the in-memory object may have moved further than the saved row. Only tx.State, freshly read, is trustworthy. When it is not PaymentConfirmed, the row is left alone and receives no new message, so an else branch traces that stored state.

Tracing now sits in a path where money has been taken, so it must not be able to break it. A listener that throws, for instance on a full disk, would otherwise skip the move to FiscalFinalizationPending. The helper therefore swallows its own failures, which is the one place where I accept an empty catch. It also never writes the serialized request; the transaction id is enough to find the row.

A test should register a trace listener, make the device throw an exception with an inner one, and assert that the inner text and the transaction id appear while the resulting message is unchanged. A second should fail the sale write and check the same, plus the move to FiscalFinalizationPending. A third should use a listener that always throws and confirm that checkout still completes normally.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using CalleLix.Application;
 using CalleLix.Application.Fiscal;
@@ -48,6 +49,24 @@
         t.UpdatedAt = DateTime.UtcNow;
         // At most 400 characters of the message are kept.
         if (message is not null) t.Message = message.Length > 400 ? message[..400] : message;
+    }
+
+    /// <summary>Mali işlem için tanılama çıktısı yazar; kayıtlı mesajları ve durumu değiştirmez.</summary>
+    private static void Diagnose(Guid txId, string step, Exception? ex = null)
+    {
+        try
+        {
+            // ex is written in full: its type, inner exceptions and stack are missing from the
+            // short stored messages. The serialized request is never written here.
+            if (ex is null)
+                Trace.TraceInformation($"Mali işlem {txId:N}: {step}");
+            else
+                Trace.TraceError($"Mali işlem {txId:N}: {step}{Environment.NewLine}{ex}");
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not keep the state of a charged sale from being saved.
+        }
     }
 
     private static FiscalSaleRequest ToDevice(FiscalTransaction t, Sale s)
@@ -114,6 +133,10 @@
         var pays = new List<FiscalPayment>(s.Payments.Select(p => new FiscalPayment(p.Method, p.Amount)));
         var req = new FiscalSaleRequest(t.Id, lines, pays, s.Total);
 
+        // Written before the call, so a process that dies while the device works still shows what
+        // was in flight.
+        Diagnose(t.Id, $"cihaza gönderiliyor: {device.Brand}, simülasyon: {device.IsSimulated}, {lines.Count} satır, {pays.Count} ödeme, tutar {s.Total:N2}");
+        var watch = Stopwatch.StartNew();
         DeviceResult res;
         try
         {
@@ -130,11 +153,17 @@
         {
             // Any exception here, including cancellation through ct, is recorded as Timeout and
             // never as not charged, because the device may already have taken the payment.
+            // The callback's own database save can also end up here; the traced stack tells it apart
+            // from a device fault.
+            Diagnose(t.Id,
+                $"cihaz çağrısı {watch.ElapsedMilliseconds} ms sonra hata verdi, iptal istendi: {ct.IsCancellationRequested}, belge ref: {t.DeviceRef ?? "yok"}",
+                ex);
             res = new DeviceResult(DeviceResultKind.Timeout, $"Cihaz iletişiminde beklenmeyen hata: {ex.Message}", null, null);
         }
         // A reference saved by the callback is kept; the result's reference fills in only when the
         // callback never ran.
         if (res.DeviceRef is not null && t.DeviceRef is null) t.DeviceRef = res.DeviceRef;
+        Diagnose(t.Id, $"cihaz sonucu: {res.Kind}, süre {watch.ElapsedMilliseconds} ms, belge ref: {t.DeviceRef ?? "yok"}");
 
         if (res.IsConfirmed)
         {
@@ -215,6 +244,9 @@
         catch (Exception ex)
         {
             // satış kaydı yazılamadı; mali işlem onaylı kalır → mutabakat gerekir
+            // Traced before the second context is used: if the database fails again below, that
+            // exception replaces this one.
+            Diagnose(t.Id, "cihaz onayladı, satış kaydı yazılamadı", ex);
             await using var db2 = _dbFactory.CreateDbContext();
             var tx = await db2.FiscalTransactions.FirstAsync(x => x.Id == t.Id);
             // Only PaymentConfirmed is moved on. A transaction already in FiscalFinalizationPending or
@@ -225,6 +257,11 @@
                 tx.Message = "Cihaz onayladı, satış kaydı yazılamadı: " + ex.Message;
                 tx.UpdatedAt = DateTime.UtcNow;
                 await db2.SaveChangesAsync();
+            }
+            else
+            {
+                // The row gets no new message in this case, so the trace is the only record of it.
+                Diagnose(t.Id, $"kayıtlı durum {tx.State} olarak bırakıldı; bu hata işlem mesajına yazılmadı");
             }
             throw new PosException("Ödeme yazarkasada onaylandı ancak satış kaydı yazılamadı. Yeniden tahsilat YAPMAYIN; Ayarlar > Mali İşlemler'den kaydı tamamlayın. (" + ex.Message + ")");
         }
